Updating the installed CAD plugin DLL writes straight over the copy the CAD program loads. If that copy stops partway, for instance on a full disk, or fails the hash check afterwards, the working DLL is already lost and the loader path points at something broken or missing. An update that fails should leave the earlier DLL exactly where it was and still usable, and a later run should recover from one that was interrupted. Up-to-date, updated and deferred results should keep their present meaning, and no temporary files should normally remain beside the DLL.

The weak point is the order of operations in EnsureFilesInstalled. Once the exclusive open shows that nobody holds the destination, File.Copy runs with overwrite directly onto the installed name, and only then does the code hash both files and throw if they differ. The check is sound as a detector, but it comes too late to protect anything: by the time it can fail, the previous DLL has been overwritten.

The path matters because it is not a scratch location. The comment on CurrentUserDirectory says the copy target and the LOADER registry value both come from it, so whatever sits at the installed name is what the CAD program is told to load. A file step that throws does not undo an earlier registration. A user whose update fails therefore loses the plugin version that worked until that moment.

Take an installed DLL of 480,000 bytes and a source of 500,000 bytes, with the disk filling after 200,000 bytes. The hashes differ and the probe succeeds, so today the copy starts over the installed file and fails partway. The resulting IOException is not a sharing or lock violation, so it propagates, and the 480,000-byte version is gone whatever remains under that name. With the new order, the 200,000 bytes land in a sibling ending in .new, the same kind of exception propagates, the sibling is removed, and the installed file still holds its 480,000 bytes.

So I write the new DLL beside the installed one, verify it there, and give it the installed name only once its hash matches. Keeping the staged file in the same directory is deliberate: it puts both on the same volume, so the last step is a rename rather than another long copy. Staging in the system temp folder could land on a different volume and bring back the very write I want to avoid. The cost is that the directory briefly needs room for two copies.

A smaller alternative would be to copy the old DLL aside first, keep overwriting in place, and copy it back on failure. That needs a second full write at the worst possible time, just after the first one has failed, perhaps for lack of space. It also does nothing for a process that dies in the middle of the overwrite. Staging leaves the installed file alone for the whole slow part, so most failures need no recovery at all.

For the swap, File.Move suits a first install, where there is no destination. When one exists I use File.Replace, and I pass a backup name instead of null. The underlying Windows call can fail after it has moved the old file away, and without a backup name the old file may simply be lost in that case. With one, it sits under a name I know, ending in .old, and SwapIn can put it back before rethrowing.

The order of that recovery matters for the deferral check. The catch in EnsureFilesInstalled only reports UpdateDeferred when the destination exists and the error is 32 or 33. An exception filter runs before any finally block further down the stack, so restoring in a finally would let the filter look at a destination that is still missing. Restoring in a catch and then rethrowing means the filter sees the directory after it has been put right.

A process can also be killed between the two renames, where no catch runs. For that, the same restore step runs near the top of the method, right after the source has been validated. If the installed name is missing and the .old file is there, it moves back. The normal comparison then applies: a matching hash gives UpToDate, anything else carries on into a fresh update, this time with the earlier DLL back in place if the new attempt fails as well.

Cleanup has one trap. Removing both siblings unconditionally would be wrong if the restore itself could not complete, because the .old file would then be the only good copy left. DeleteLeftovers therefore always tries the staged file but touches the set-aside one only when the installed name exists. Both cleanup and restore swallow IOException and UnauthorizedAccessException. A scanner briefly holding a leftover should not turn a successful install into a failure, nor hide the exception that explains a failed one. A leftover that survives for that reason gets another chance on a later run, including one that finds the DLL up to date.

Deferral keeps its meaning. The probe stays where it is, so a DLL held by a running CAD session is still reported before anything is staged. Program turns that status into exit code 2 and everything else into 0, so neither the enum nor the conditions behind it should move. Both places test the same two codes, and I move that test into IsHeldOpen so they cannot drift apart. The second catch covers the staged copy as well as the swap, which keeps a collision with another installer run in the deferred category when a DLL is already installed, much as a collision on the destination is today.

The source is now hashed once and that value serves both comparisons. Today it is hashed for the equality check when a destination exists and again after the copy. The one difference is a source file that changes while the installer runs: the staged copy then fails verification against the earlier hash, and the existing message is thrown. I accept that, since a source being rewritten mid-install is not something to trust, and the installed DLL is unaffected.

Two runs at the same moment share the fixed sibling names, so one may disturb the other's staged file. The worst outcome I expect is that one of them throws or defers; the hash check still stands between a bad staged file and the installed name. Random names would avoid the clash but would leave files from killed runs that nothing later recognises, and I consider that the worse trade for a per-user installer.

Tests can drive EnsureFilesInstalled with two temporary directories. They should pin down that a first install and an upgrade both return Updated with matching content and no siblings left, and that an outdated destination opened for reading with only read sharing returns UpdateDeferred with its bytes unchanged. Holding the .new name open exclusively while an older DLL is installed should also defer and leave that DLL alone. Finally, a directory containing only the .old file, with content equal to the source, should come back as UpToDate under the installed name.

@@ -2,7 +2,9 @@
  * Copies the managed ZWCAD 2026 plugin DLL into a per-user folder and registers it for loading
  * under every language key found in the registry. EnsureInstalled first requires at least one
  * language, then runs the file step, and writes registry entries only if that step was not
- * deferred. The file step compares SHA-256 hashes and defers when the installed copy is held open.
+ * deferred. The file step compares SHA-256 hashes and defers when the installed copy is held open;
+ * otherwise it writes and verifies the new copy under a temporary name beside the installed one,
+ * then swaps it in whole, so a failed copy leaves the earlier DLL usable.
  * Registry writes happen on every non-deferred run, and any value that differed from the target
  * beforehand turns the result into Updated.
  */
@@ -18,6 +20,11 @@
     internal static class CadZwCadInstaller
     {
         internal const string DllName = "RenmeTor.CadTransfer.ZWCAD.dll";
+
+        // Short-lived siblings of the installed DLL: the copy being prepared, and the earlier DLL
+        // set aside during the swap. The same directory keeps the swap a rename on one volume.
+        private const string StagedSuffix = ".new";
+        private const string PreviousSuffix = ".old";
 
         /// <summary>
         /// Both the copy target and the LOADER registry value come from this path, so they always
@@ -62,32 +69,50 @@
             return fileStatus;
         }
 
+        /// <summary>
+        /// Brings the installed DLL in line with the source DLL. A copy that fails or does not
+        /// verify never reaches the installed name, so the earlier DLL stays in place.
+        /// </summary>
         internal static CadInstallStatus EnsureFilesInstalled(string sourceDirectory, string destinationDirectory)
         {
             var source = Path.Combine(sourceDirectory, DllName);
             var destination = Path.Combine(destinationDirectory, DllName);
             if (!File.Exists(source) || new FileInfo(source).Length == 0)
                 throw new InvalidOperationException("Rhino 插件旁缺少中望 CAD 安装包：" + source);
+            // A run that died in the middle of a swap may have left only the set-aside DLL.
+            RestorePrevious(destination);
+            var sourceHash = Hash(source);
             // Equal hashes skip the write entirely, so a locked but identical DLL still reports
             // UpToDate.
-            if (File.Exists(destination) && Hash(source) == Hash(destination)) return CadInstallStatus.UpToDate;
+            if (File.Exists(destination) && sourceHash == Hash(destination))
+            {
+                DeleteLeftovers(destination);
+                return CadInstallStatus.UpToDate;
+            }
             if (File.Exists(destination))
             {
                 // An exclusive open probes for a lock: the low 16 bits equal to 32 or 33 (sharing
                 // or lock violation) mean another process holds the file. Other IOExceptions
                 // propagate.
                 try { using (File.Open(destination, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { } }
-                catch (IOException ex) when ((ex.HResult & 0xffff) == 32 || (ex.HResult & 0xffff) == 33)
+                catch (IOException ex) when (IsHeldOpen(ex))
                 { return CadInstallStatus.UpdateDeferred; }
             }
             Directory.CreateDirectory(destinationDirectory);
-            // The file can become locked between the probe and the copy, so the same codes are
+            var staged = destination + StagedSuffix;
+            try
+            {
+                File.Copy(source, staged, true);
+                // Re-hashing catches a copy that finished without matching the source, while the
+                // installed DLL is still untouched.
+                if (sourceHash != Hash(staged)) throw new IOException("中望 CAD 插件复制后校验失败。");
+                SwapIn(staged, destination);
+            }
+            // The file can become locked between the probe and the swap, so the same codes are
             // caught again here.
-            try { File.Copy(source, destination, true); }
-            catch (IOException ex) when (File.Exists(destination) && ((ex.HResult & 0xffff) == 32 || (ex.HResult & 0xffff) == 33))
+            catch (IOException ex) when (File.Exists(destination) && IsHeldOpen(ex))
             { return CadInstallStatus.UpdateDeferred; }
-            // Re-hashing catches a copy that finished without matching the source.
-            if (Hash(source) != Hash(destination)) throw new IOException("中望 CAD 插件复制后校验失败。");
+            finally { DeleteLeftovers(destination); }
             return CadInstallStatus.Updated;
         }
 
@@ -109,6 +134,52 @@
             return languages;
         }
 
+        private static void SwapIn(string staged, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(staged, destination);
+                return;
+            }
+            // Replace can fail after moving the old file away. Restoring in a catch, not a finally,
+            // puts it back before the caller's exception filter checks for the destination.
+            try { File.Replace(staged, destination, destination + PreviousSuffix); }
+            catch
+            {
+                RestorePrevious(destination);
+                throw;
+            }
+        }
+
+        private static void RestorePrevious(string destination)
+        {
+            var previous = destination + PreviousSuffix;
+            if (File.Exists(destination) || !File.Exists(previous)) return;
+            try { File.Move(previous, destination); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void DeleteLeftovers(string destination)
+        {
+            TryDelete(destination + StagedSuffix);
+            // Without an installed DLL the set-aside one is the only good copy, so it is kept.
+            if (File.Exists(destination)) TryDelete(destination + PreviousSuffix);
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static bool IsHeldOpen(IOException ex)
+        {
+            var code = ex.HResult & 0xffff;
+            return code == 32 || code == 33;
+        }
+
         private static string Hash(string path)
         {
             // Produces an uppercase, dash-separated hex string, so callers compare hashes as
